The reverb zone getter can report a zone's inner and outer radii, but nothing about where the player's ears are in relation to them. A flow that wants to react to the reverb, for example by ducking music as the effect grows, has to find the listener and work out the fade itself.

Let the getter also report the distance from the zone to the active audio listener, and how strongly the zone reaches it, from 0 to 1. A switched-off zone has strength 0. With no active listener, the output stays unwritten. Saved selections must keep their meaning.

OnExecute resolves a zone, returns early if it is null, and then switches on _property to copy a member of that zone into _output. For the distances, that means a flow can read maxDistance and minDistance as raw radii. The comment beside them already explains what they mean: with 10 and 15, a listener within 10 units gets the full effect, and the effect is gone by 15 units. What no choice gives is the third number in that sentence, namely where the listener is.

Without that number the two radii are of limited use. A flow author has to find the object carrying the AudioListener, measure the distance to the zone, and rebuild the fade from both radii. That is three or more steps for a question that belongs to the zone, and the division in the middle of it is easy to get wrong when the radii are equal. The knowledge of how the radii behave already sits in this class as a comment, so this is a sensible place to turn it into a value.

I add two choices, ListenerDistance and ListenerBlend. The first is the plain distance in world units between the zone and the listener. The second is 1 inside the inner radius, 0 from the outer radius outwards, and a straight line in between. Both are floats, and _output.SetValue already receives floats such as maxDistance here, so I do not need to rely on any other kind of output.

Take a zone at the origin with radii 10 and 15, and a listener at (12, 0, 0). Under the present lines the flow can obtain 15 from MaxDistance and 10 from MinDistance, and nothing that mentions 12. Under the new lines ListenerDistance gives 12, and ListenerBlend gives (15 - 12) / (15 - 10), which is 0.6. Move the listener to (3, 0, 4) and the distance becomes 5, which is within the inner radius, so the blend is 1.

The boundaries need to be exact. At a distance of exactly 10 the first comparison is inclusive and yields 1; at exactly 15 the second one is inclusive and yields 0. The division is only reached when the distance is strictly greater than minDistance and strictly less than maxDistance, so the divisor is always positive. With both radii at 10, a listener at 10 gets 1 and a listener at 11 gets 0, with no fade band and no division by zero.

Mathf.InverseLerp with the radii swapped looks like a shorter way to write the same thing. I avoid it because it returns 0 when its two ends are equal, so a zone with equal radii would report no effect even to a listener standing at its centre. Two explicit comparisons followed by the division say what the comment says, in the same order, and handle that case correctly.

The straight line is a choice of mine, not something I can read from the audio engine. The comment only says that the effect fades out between the radii. The blend is therefore a geometric measure of reach, and its summary says so. It also does not take overlapping zones or the chosen preset into account. For driving a volume or a visual cue that is enough, and a flow that wants a different curve can shape the value afterwards or start from ListenerDistance.

For the listener itself, one option is a serialized reference next to _source, perhaps with a Variable partner like _sourceVar. I decide against it. Flow authors would have to fill it in for every use, and the inspector for this class probably needs matching work before a new field appears there, which I would have to check. A scene normally has a single active listener, so finding it automatically asks nothing of the author and adds nothing to the saved data.

Searching the scene each time is wasteful for something that may well run every frame. I keep the listener that was found in a private field without SerializeField, and reuse it while it is still enabled on an active object. A listener that has been destroyed compares equal to null in Unity, so it fails the same test and triggers a new search. This also covers a camera switch in which the old listener is turned off and another is turned on.

The search has to look at every AudioListener it finds and not just take the first. FindObjectsOfType skips inactive objects, but it can still return a disabled component on an active one, which is a common setup when several cameras each carry a listener. Should two listeners be enabled at once, the one found first is kept; Unity itself warns about that setup, so I do not try to rank them.

If no listener is active, there is nothing to measure, and I leave _output alone. That matches the null zone a few lines earlier, which ends execution without writing. Writing 0 would be defensible for the blend but misleading for the distance, since 0 would mean that the listener stands exactly on the zone. One rule for both is easier to remember, and I extend the comment on the null check to state it.

A zone that is disabled, or whose object is inactive, gives no reverb wherever the listener stands, so its blend is 0 even at the centre. ListenerDistance ignores that state on purpose, because the distance is still meaningful, for instance to decide when to switch the zone on. In the example with the listener at (3, 0, 4), disabling the zone changes the blend from 1 to 0 while the distance remains 5.

The enum is serialized by integer position, as its summary warns, so both entries go after RoomRolloffFactor and every saved selection keeps its meaning. The claim that all names mirror zone members stops being true, so I narrow it, and the header comment gains the listener readings. The RoomRolloffFactor case just above my new ones breaks without writing anything. That is a separate question from the listener, so I leave it as it is.

A test should place a zone with radii 10 and 15 at the origin and check the blend at distances 5, 10, 12 and 15, expecting 1, 1, 0.6 within a small tolerance, and 0. It should then cover equal radii, a disabled zone, and a scene without an enabled listener, where a value already in the output must survive. One more case should disable the first listener, enable a second one elsewhere, and confirm that the next execution measures from the second.

@@ -2,8 +2,9 @@
  * Reads a setting of an AudioReverbZone, picked by _property, into the inherited _output. OnReset
  * fills _source with the zone on the same GameObject. OnExecute looks the zone up through
  * _sourceVar and _source and returns if it is null. Otherwise it switches on _property to read one
- * zone member. The values are floats apart from the preset enum, and the distance pair describes
- * the zone's radii.
+ * zone member, or to measure the zone against the active AudioListener. The values are numbers
+ * apart from the preset enum, and the distance pair describes the zone's radii. The listener
+ * readings tell how far the listener is from the zone and how much of the effect reaches it.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     public sealed class GetAudioReverbZoneProperty : Function {
 
         /// <summary>
-        /// The names mirror AudioReverbZone members. HFReference and LFReference keep the zone's
+        /// The names mirror AudioReverbZone members, except for the Listener entries at the end,
+        /// which are measured by this class. HFReference and LFReference keep the zone's
         /// own upper-case spelling, unlike the filter version. The enum's integer position is what
         /// gets serialized, so existing entries must keep their order.
         /// </summary>
@@ -35,7 +37,15 @@
             Room,
             RoomHF,
             RoomLF,
-            RoomRolloffFactor
+            RoomRolloffFactor,
+            /// <summary>
+            /// Distance in world units between the zone and the active AudioListener.
+            /// </summary>
+            ListenerDistance,
+            /// <summary>
+            /// Reach of the zone at the active AudioListener, from 0 (none) to 1 (full).
+            /// </summary>
+            ListenerBlend
         }
 
         /// <summary>
@@ -45,10 +55,65 @@
         [SerializeField] private Variable _sourceVar;
         [SerializeField] private Property _property;
 
+        /// <summary>
+        /// The listener found by the last search, kept so that the scene is not searched on every
+        /// execution. It is not serialized.
+        /// </summary>
+        private AudioListener _listener;
+
         #region Setup & Teardown
 
         protected override void OnReset() {
             _source = gameObject.GetComponent<AudioReverbZone>();
+        }
+
+        #endregion
+
+        #region Listener
+
+        /// <summary>
+        /// Makes sure that _listener is an active one, searching the scene if it is not. Returns
+        /// false if there is no active listener.
+        /// </summary>
+        private bool RefreshListener() {
+            if ( IsListening( _listener ) )
+                return true;
+
+            _listener = null;
+            // The search can return disabled components, so each one has to be checked.
+            foreach ( AudioListener candidate in UnityEngine.Object.FindObjectsOfType<AudioListener>() ) {
+                if ( IsListening( candidate ) ) {
+                    _listener = candidate;
+                    break;
+                }
+            }
+            return _listener != null;
+        }
+
+        private static bool IsListening( AudioListener listener ) {
+            return listener != null && listener.enabled && listener.gameObject.activeInHierarchy;
+        }
+
+        private float GetListenerDistance( AudioReverbZone zone ) {
+            return Vector3.Distance( zone.transform.position, _listener.transform.position );
+        }
+
+        /// <summary>
+        /// A geometric measure: it fades in a straight line between the two radii and ignores the
+        /// preset and any overlapping zones.
+        /// </summary>
+        private float GetListenerBlend( AudioReverbZone zone ) {
+            // A zone that is switched off has no effect at any distance.
+            if ( !zone.enabled || !zone.gameObject.activeInHierarchy )
+                return 0f;
+
+            float distance = GetListenerDistance( zone );
+            if ( distance <= zone.minDistance )
+                return 1f;
+            if ( distance >= zone.maxDistance )
+                return 0f;
+            // The distance lies strictly between the radii here, so they cannot be equal.
+            return ( zone.maxDistance - distance ) / ( zone.maxDistance - zone.minDistance );
         }
 
         #endregion
@@ -59,7 +124,8 @@
             // The local is named zone because the target is a reverb zone, which is a different
             // component from the reverb filters.
             AudioReverbZone zone = _sourceVar.GetComponent( _source );
-            // A null zone ends execution without writing _output.
+            // A null zone ends execution without writing _output. The Listener entries do the same
+            // when there is no active listener.
             if ( zone == null )
                 return;
 
@@ -87,7 +153,7 @@
                 case Property.MaxDistance:
                     // minDistance and maxDistance are the zone's inner and outer radii. For
                     // example, with 10 and 15, a listener within 10 units gets the full effect,
-                    // and the effect fades out by 15 units.
+                    // and the effect fades out by 15 units. GetListenerBlend follows this rule.
                     _output.SetValue( zone.maxDistance );
                     break;
                 case Property.MinDistance:
@@ -121,6 +187,14 @@
                     break;
                 case Property.RoomRolloffFactor:
                     break;
+                case Property.ListenerDistance:
+                    if ( RefreshListener() )
+                        _output.SetValue( GetListenerDistance( zone ) );
+                    break;
+                case Property.ListenerBlend:
+                    if ( RefreshListener() )
+                        _output.SetValue( GetListenerBlend( zone ) );
+                    break;
             }
         }
 
